Running a new build next to an already open one currently means changing the mutex name in the source and rebuilding. Let a launch with the `--new-instance` command-line switch start its own copy regardless of what is already running. Launches without it must stay single-instance as today.

Every launch passes the same `MutexString` to `SingleInstanceHelper<App>.TryExecute`, and the callback that starts the app runs only when this process gets that mutex. The comment on the constant names the one way round this: change the string so that a new build can run alongside an older one. That is a source change and a rebuild for something that is really a choice made per launch, and it is easy to leave in by accident.

I want the choice on the command line. Skipping `TryExecute` when the switch is present would work, but the callback would then need to be reachable from two call sites, which means pulling the startup code out of it. Choosing a different mutex name keeps one path: with the switch the name is `MutexString` followed by a fresh GUID, otherwise it is `MutexString` itself. The helper is called in the same way in both cases.

With no arguments, the name is the shared constant under both the present and the new lines, so a second launch still does not start another `App`. With `--new-instance`, the present lines still ask for the shared mutex and the launch is refused while another copy holds it; the new lines ask for a name nobody else holds, so the app starts. The comparison ignores case, so `--New-Instance` counts too, while an unrelated argument such as `--new` changes nothing. One consequence is deliberate: a copy started with the switch does not hold the shared mutex, so a later plain launch can still start.

Two copies probably share the same saved settings, so the last one to write would win; that still has to be checked, but it already applies to builds with different mutex names. The comments on the constant and above the call need to mention the exception. A test should pin down that a plain second launch is refused, that one with the switch starts, and that two launches with the switch can coexist.

@@ -19,10 +19,15 @@
     public class Program
     {
         /// <summary>
-        /// Name of the mutex shared by all instances. Changing it lets a new build run alongside an
-        /// older one.
+        /// Name of the mutex shared by all instances started without <see cref="NewInstanceSwitch" />.
+        /// Changing it lets a new build run alongside an older one without the switch.
         /// </summary>
         private const string MutexString = "DravevoYoutubeDownloaderRedesign2683ff29-e030-4225-afda-8f4772dd573e";
+
+        /// <summary>
+        /// Command-line switch that starts the app even if another instance is already running.
+        /// </summary>
+        private const string NewInstanceSwitch = "--new-instance";
 
         /// <summary>
         /// WPF requires the entry thread to be single-threaded apartment.
@@ -41,9 +46,15 @@
                 toolTip.IsOpen = true;
                 toolTip.IsOpen = false;
 
+                // With the switch, this process uses a mutex name of its own, so it neither waits
+                // on a running instance nor blocks a later launch.
+                var newInstance = Array.Exists(args, arg =>
+                    string.Equals(arg, NewInstanceSwitch, StringComparison.OrdinalIgnoreCase));
+                var mutexName = newInstance ? MutexString + Guid.NewGuid() : MutexString;
+
                 // The callback runs only when this process gets the mutex. A second launch does
-                // not start another App.
-                SingleInstanceHelper<App>.TryExecute(MutexString, () =>
+                // not start another App unless it asks for a new instance.
+                SingleInstanceHelper<App>.TryExecute(mutexName, () =>
                 {
                     try
                     {
